Each unit line of a material carries a volume figure, a net weight and a gross weight, but the record never says which should be charged for carriage. Light, bulky goods go by volume and dense goods by weight, so every caller must repeat that comparison. For each of the four unit lines, the record should offer a read-only carriage weight: the larger of volume figure and weight. Weight means gross, or net when gross is not larger. It should also tell whether volume decided, with ties going to weight. Existing values must stay as they are.

The record is today a plain holder: the opening comment says that nothing is computed or checked, and each unit group exposes its volume, net weight and gross weight as separate get/set properties. Nothing relates the three. A caller that wants to know what a package costs to carry has to fetch all of them, for the right group, and decide alone which one counts. That decision rests only on values already in the record, so the record is the natural place for it.

The comparison is only sound if the figures share a scale, so I check that first. I know that the loader in MalzemeModule computes the volume as width times length times height divided by 3000, which is the usual way to turn cubic centimetres into a weight equivalent in kilograms. It also divides a weight by 35.27 in one case, multiplies by 1000 in another and divides by 1000 in a third. Those factors fit ounces, tonnes and grams going to kilograms.

So Birim1_hacim is probably meant as a volumetric weight already, and no further factor belongs in this class. Dividing by 3000 again here would be wrong, and passing raw dimensions would need fields the record does not have. I write the dependency into the opening comment, because someone who changes the divisor or the weight unit in the loader would otherwise shift the carriage weight without noticing. The comment already sends maintainers there for units, so the reminder sits in the right spot.

The next question is which weight to compare. Gross weight is what a scale shows for a packed unit, so it should normally win. But the doubles in this record default to 0, and a unit line may well have a net weight and no gross weight. Taking gross blindly would then treat the package as weightless. I take the larger of the two: with sensible data that is gross, and with gross missing it is net. If the data wrongly has gross below net, the larger figure is still the safer basis.

Take a box with a volume figure of 24, a net weight of 10 and a gross weight of 12. Under the present lines a caller reads back 24, 10 and 12 and learns nothing more. With the new members TartiAgirligi gives 12, HacimEsasMi finds 24 greater than 12 and gives true, and Birim1_tasimaagirligi returns 24. A caller that had simply used the gross weight would have charged for half of what the box occupies.

Now a dense item with a volume figure of 5, a net weight of 18 and no gross weight, so gross is 0. The three stored values still read back as 5, 18 and 0. The scale weight becomes 18 because 0 is not greater than 18, the volume of 5 does not exceed it, and the result is 18 with Birim1_hacimesas false. Without the fallback to net, the same item would come out as 5 and be marked as charged by volume, which is plainly wrong.

I considered a stored field with a setter, like everything else in the class, filled by the loader. That puts the rule further from the data and lets the result go stale. The loader assigns some weights in two steps, first the raw number and then the same property divided or multiplied by a factor. A gross weight of 352.7 ounces is held as 352.7 for a moment and only then becomes 10. Computing on each read avoids any question of order, and the cost is at most three comparisons.

I also considered one method taking a group number. It would need a branch over four groups and an answer for a number outside them, while every other per-unit value here is reached as a Birim1 to Birim4 property. Following that pattern keeps the calling code uniform and needs no error case. The rule itself lives once in three small static helpers between the fields and the properties, so the four groups only hand over their own fields and cannot drift apart in meaning.

The second value, the flag, earns its place because the weight alone does not explain itself. A 24 next to a gross weight of 12 looks like an error unless the caller can say that volume decided it. Having callers compare the result with the volume for equality would misreport a tie. I use a strict comparison, so a volume of 12 against a weight of 12 yields 12 and false: the weight is the basis unless the volume really exceeds it.

An untouched unit group has 0 in all three inputs, so it gives 0 and false. That matches how the opening comment already describes groups the loader does not reach, and I extend the sentence to say so. I add no check for negative numbers and no rounding. The class validates nothing today, and carriers differ in how they round, so a rounded result would bake one tariff into a material record. A weight in a unit that the loader leaves unconverted is compared as it stands, and the helper comment says this.

For existing callers nothing changes in the assignments they make. The loader sets names, weights, factors and barcodes through the present properties, and those keep their accessors. The new members have only a getter, so nobody can store a conflicting value. One thing still has to be checked: if some screen binds a material object to a grid by reflection, it would show extra columns. I consider that unlikely but worth a look. The two comments claiming that nothing is computed and that the properties only pass values through become false, so I correct both.

A test should pin the bulky box, the dense item with gross left at 0, the exact tie and a fresh object. It should also give the four groups different numbers and read all eight new properties, because the likeliest slip is one group passing another group's field. A last case should set a gross weight, read the result, then reassign the gross weight and read again, to prove that the value follows the fields and is not remembered.

@@ -1,9 +1,12 @@
 /*
  * Holds one material record as plain get/set properties over private fields: header values (code,
  * name, three VAT rates, unit set code, card type, two special codes) and four repeated groups of
- * per-unit data. Nothing is computed or checked here. MalzemeModule.GetMalzeme fills the values
- * and converts weights and sizes before storing them, so a maintainer changing units must look
- * there. Unit groups the loader does not reach keep their defaults: null strings and 0 doubles.
+ * per-unit data. Each group also has two computed, read-only values: the carriage weight and
+ * whether volume decided it. Nothing is checked here. MalzemeModule.GetMalzeme fills the stored
+ * values and converts weights and sizes before storing them, so a maintainer changing units must
+ * look there; the carriage weight relies on kilograms and on volume already divided by 3000.
+ * Unit groups the loader does not reach keep their defaults: null strings and 0 doubles, and
+ * so a carriage weight of 0.
  */
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -82,9 +85,45 @@
         string birim4_barkodu;
         double birim4_cevrim1;
         double birim4_cevrim2;
+
         /// <summary>
-        /// These properties only pass values to and from the fields above, with no checks. The
-        /// Birim groups repeat once per unit line.
+        /// Weight of a unit on the scale: gross weight, or net weight when gross is not larger,
+        /// for example because it was left at 0.
+        /// </summary>
+        static double TartiAgirligi(double agirlik, double brutagirlik)
+        {
+            if (brutagirlik > agirlik)
+            {
+                return brutagirlik;
+            }
+            return agirlik;
+        }
+
+        /// <summary>
+        /// True when the volume figure exceeds the scale weight. On a tie the weight decides.
+        /// </summary>
+        static bool HacimEsasMi(double hacim, double agirlik, double brutagirlik)
+        {
+            return hacim > TartiAgirligi(agirlik, brutagirlik);
+        }
+
+        /// <summary>
+        /// Larger of the volume figure and the scale weight, not rounded. A weight in a unit the
+        /// loader does not convert is compared as it stands.
+        /// </summary>
+        static double TasimaAgirligi(double hacim, double agirlik, double brutagirlik)
+        {
+            if (HacimEsasMi(hacim, agirlik, brutagirlik))
+            {
+                return hacim;
+            }
+            return TartiAgirligi(agirlik, brutagirlik);
+        }
+
+        /// <summary>
+        /// The get/set properties only pass values to and from the fields above, with no checks.
+        /// The Birim groups repeat once per unit line. The tasimaagirligi and hacimesas properties
+        /// in each group are read-only and computed from that group's fields on every read.
         /// </summary>
         public int Cardtype { get { return cardtype; } set { cardtype = value; } }
         public string Kodu { get { return kodu; } set { kodu = value; } }
@@ -100,6 +139,11 @@
         public double Birim1_hacim { get { return birim1_hacim; } set { birim1_hacim = value; } }
         public double Birim1_agirlik { get { return birim1_agirlik; } set { birim1_agirlik = value; } }
         public double Birim1_brutagirlik { get { return birim1_brutagirlik; } set { birim1_brutagirlik = value; } }
+        /// <summary>
+        /// Carriage weight of the first unit line, and whether its volume figure decided it.
+        /// </summary>
+        public double Birim1_tasimaagirligi { get { return TasimaAgirligi(birim1_hacim, birim1_agirlik, birim1_brutagirlik); } }
+        public bool Birim1_hacimesas { get { return HacimEsasMi(birim1_hacim, birim1_agirlik, birim1_brutagirlik); } }
         public string Birim1_barkodu { get { return birim1_barkodu; } set { birim1_barkodu = value; } }
         public double Birim1_cevrim1 { get { return birim1_cevrim1; } set { birim1_cevrim1 = value; } }
         public double Birim1_cevrim2 { get { return birim1_cevrim2; } set { birim1_cevrim2 = value; } }
@@ -109,6 +153,11 @@
         public double Birim2_hacim { get { return birim2_hacim; } set { birim2_hacim = value; } }
         public double Birim2_agirlik { get { return birim2_agirlik; } set { birim2_agirlik = value; } }
         public double Birim2_brutagirlik { get { return birim2_brutagirlik; } set { birim2_brutagirlik = value; } }
+        /// <summary>
+        /// Carriage weight of the second unit line, and whether its volume figure decided it.
+        /// </summary>
+        public double Birim2_tasimaagirligi { get { return TasimaAgirligi(birim2_hacim, birim2_agirlik, birim2_brutagirlik); } }
+        public bool Birim2_hacimesas { get { return HacimEsasMi(birim2_hacim, birim2_agirlik, birim2_brutagirlik); } }
         public string Birim2_barkodu { get { return birim2_barkodu; } set { birim2_barkodu = value; } }
         public double Birim2_cevrim1 { get { return birim2_cevrim1; } set { birim2_cevrim1 = value; } }
         public double Birim2_cevrim2 { get { return birim2_cevrim2; } set { birim2_cevrim2 = value; } }
@@ -118,6 +167,11 @@
         public double Birim3_hacim { get { return birim3_hacim; } set { birim3_hacim = value; } }
         public double Birim3_agirlik { get { return birim3_agirlik; } set { birim3_agirlik = value; } }
         public double Birim3_brutagirlik { get { return birim3_brutagirlik; } set { birim3_brutagirlik = value; } }
+        /// <summary>
+        /// Carriage weight of the third unit line, and whether its volume figure decided it.
+        /// </summary>
+        public double Birim3_tasimaagirligi { get { return TasimaAgirligi(birim3_hacim, birim3_agirlik, birim3_brutagirlik); } }
+        public bool Birim3_hacimesas { get { return HacimEsasMi(birim3_hacim, birim3_agirlik, birim3_brutagirlik); } }
         public string Birim3_barkodu { get { return birim3_barkodu; } set { birim3_barkodu = value; } }
         public double Birim3_cevrim1 { get { return birim3_cevrim1; } set { birim3_cevrim1 = value; } }
         public double Birim3_cevrim2 { get { return birim3_cevrim2; } set { birim3_cevrim2 = value; } }
@@ -127,6 +181,11 @@
         public double Birim4_hacim { get { return birim4_hacim; } set { birim4_hacim = value; } }
         public double Birim4_agirlik { get { return birim4_agirlik; } set { birim4_agirlik = value; } }
         public double Birim4_brutagirlik { get { return birim4_brutagirlik; } set { birim4_brutagirlik = value; } }
+        /// <summary>
+        /// Carriage weight of the fourth unit line, and whether its volume figure decided it.
+        /// </summary>
+        public double Birim4_tasimaagirligi { get { return TasimaAgirligi(birim4_hacim, birim4_agirlik, birim4_brutagirlik); } }
+        public bool Birim4_hacimesas { get { return HacimEsasMi(birim4_hacim, birim4_agirlik, birim4_brutagirlik); } }
         public string Birim4_barkodu { get { return birim4_barkodu; } set { birim4_barkodu = value; } }
         public double Birim4_cevrim1 { get { return birim4_cevrim1; } set { birim4_cevrim1 = value; } }
         public double Birim4_cevrim2 { get { return birim4_cevrim2; } set { birim4_cevrim2 = value; } }
